The painting and jitter code is hard to follow because its locals say nothing about what they hold: two numbered components, a bare vector and a bare rotation, plus a hit variable declared apart from the raycast that fills it. Make each value's role readable where it is used, including the order in which the jitter rotations apply. Painting results and returned directions must stay exactly as they are.

Update declares raycastHit on its own line, with a comment between it and the Physics.Raycast call that fills it. It then stores the collider's Renderer in component and its MeshFilter in component2. The null check, the material swap and the ApplyVertexColor call all use those names, so I have to look back to the GetComponent lines to learn which one is the mesh side. GetRandomDirection has the same weakness: vector is really a set of Euler angles, and rotation is a product of two rotations with quite different jobs.

The product also carries a misleading comment. It says the random angles are applied after world forward has been turned onto transform.forward. In Unity a quaternion product acts on a vector from right to left, so Quaternion.Euler(vector) tilts Vector3.forward first and the FromToRotation part carries the tilted vector over. If I name the two factors jitter and facing, the return expression shows that order, and the comment has to be corrected to agree with it.

For the raycast I declare the hit inside the out argument, which ties it to the call that gives it a value. The components become hitRenderer and hitFilter. TryGetComponent would be shorter still, but it depends on a newer engine API than these lines need, and GetComponent with the existing null check already does the job. I also leave the nesting alone, since inverting the raycast condition would reindent the whole body for little gain. In GetRandomDirection, transform.rotation looks like a tempting replacement for FromToRotation, but it includes the object's roll and would turn the jitter differently, so I keep FromToRotation. The three-float overload of Quaternion.Euler removes the need for the intermediate vector.

Take transform.forward equal to Vector3.forward, smallAngleRange 5 and draws of 3, -2 and 4. The present lines build the vector (3, -2, 4), pass it to Quaternion.Euler and return roughly (-0.035, -0.052, 0.998). The new lines pass the same three floats directly, with facing as the identity, and return the same direction. The third draw is a roll about the forward axis, so it does not move the result, but I keep it because dropping it would shift the random sequence for everything drawn afterwards. With smallAngleRange 0 the condition is still false and transform.forward comes back without any draw.

In Update, a hit on a collider with a Renderer but no MeshFilter still returns before any material is assigned, and a hit with both still passes the same six arguments to ApplyVertexColor. A test should seed Random, compare GetRandomDirection with the value composed by hand for a rolled and pitched transform, and check that the next random draw also matches. For Update it should pin that a missing MeshFilter leaves sharedMaterial untouched.

@@ -15,29 +15,28 @@
     {
         public void Update()
         {
-            RaycastHit raycastHit;
             // The ray stops at raycastDistance and only tests layers in collisionLayer; with no
             // hit, nothing is painted this frame.
-            if (Physics.Raycast(transform.position, transform.forward, out raycastHit, raycastDistance, collisionLayer))
+            if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, raycastDistance, collisionLayer))
             {
-                Debug.DrawRay(transform.position, transform.forward * raycastHit.distance, Color.red);
-                Renderer component = raycastHit.collider.GetComponent<Renderer>();
-                MeshFilter component2 = raycastHit.collider.GetComponent<MeshFilter>();
+                Debug.DrawRay(transform.position, transform.forward * hit.distance, Color.red);
+                Renderer hitRenderer = hit.collider.GetComponent<Renderer>();
+                MeshFilter hitFilter = hit.collider.GetComponent<MeshFilter>();
                 // Both components are looked up on the hit collider's own GameObject, so a missing
                 // one skips painting.
-                if (component == null || component2 == null)
+                if (hitRenderer == null || hitFilter == null)
                 {
                     return;
                 }
                 // Renderer.material would create a per-renderer instance, so the shared material is
                 // compared and the splat material assigned only when it differs.
-                if (splatMaterial != null && splatMaterial != component.sharedMaterial)
+                if (splatMaterial != null && splatMaterial != hitRenderer.sharedMaterial)
                 {
-                    component.sharedMaterial = splatMaterial;
+                    hitRenderer.sharedMaterial = splatMaterial;
                 }
                 // Reading MeshFilter.mesh gives this object its own mesh instance, so vertex color
                 // edits do not reach other users of the shared mesh.
-                ApplyVertexColor(component2.mesh, raycastHit.point, color, lerpColor, raycastHit.collider.transform, splatMaterial);
+                ApplyVertexColor(hitFilter.mesh, hit.point, color, lerpColor, hit.collider.transform, splatMaterial);
             }
         }
 
@@ -45,13 +44,15 @@
         {
             if (smallAngleRange > 0f)
             {
-                Vector3 vector = new Vector3(Random.Range(-smallAngleRange, smallAngleRange),
-                    Random.Range(-smallAngleRange, smallAngleRange), Random.Range(-smallAngleRange, smallAngleRange));
-                // For example, smallAngleRange 5 picks each Euler angle in [-5, 5] degrees and
-                // applies it after turning world forward onto transform.forward, so the result
-                // stays within a few degrees of it.
-                Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, transform.forward) * Quaternion.Euler(vector);
-                return rotation * Vector3.forward;
+                // For example, smallAngleRange 5 picks each Euler angle in [-5, 5] degrees. The
+                // jitter tilts world forward first, then facing carries it over to
+                // transform.forward, so the result stays within a few degrees of it.
+                Quaternion jitter = Quaternion.Euler(
+                    Random.Range(-smallAngleRange, smallAngleRange),
+                    Random.Range(-smallAngleRange, smallAngleRange),
+                    Random.Range(-smallAngleRange, smallAngleRange));
+                Quaternion facing = Quaternion.FromToRotation(Vector3.forward, transform.forward);
+                return facing * jitter * Vector3.forward;
             }
             return transform.forward;
         }
